When a target pose ends or the user returns to Configure mode, the tools panel ignores what is selected. With two parts selected, the pivot group stays hidden until the selection is touched again. In bolt projects a selected ReferenceMedia has no handles, and an axis group shown for IKChains in Animate mode can linger. The child lock group can still reflect an older selection. On both occasions the panel should at once show the groups that Configure mode prescribes for the current selection, so nobody has to reselect. Showing and hiding on ordinary selection changes should stay as it is.

The panel decides what to show from two directions. Mode and pose events switch groups in HandleEvent, while selection changes go through OnPartSelectionChanged. The rules that depend on the selection, namely handles for a bolt project, the pivot group and the child lock group, sit only in the second path. So whenever an event hides something that the selection should bring back, nothing brings it back until the selection itself changes.

Setting a target pose shows this most clearly. On beginning the pose, the handles, pivot and duplicate groups are all switched off and settingPose becomes true. On ending it, the shared case for UIEvent_EndSetTargetPose and UIEvent_SetModeConfigure clears both flags and, for a project that is not a bolt project, shows the axis, handles and duplicate groups. The pivot group is absent from that list, and so is the child lock group. Neither is looked at again there.

Take a studio project with two parts selected before the pose begins. The pivot group is visible, since the handler sets it with selectedItems.Count > 1 and 2 > 1 is true. Beginning the pose hides it. Ending the pose today restores axis, handles and duplicate but leaves the pivot group hidden, although the same two parts are still selected. With the new lines the case also evaluates the current selection, finds a Count of 2, and the pivot group is visible again.

A bolt project has a sharper version of the problem. There the handler shows handles only when selectedItems.Count is 1 and that item is a ReferenceMedia. If one is selected and a pose begins, the handles go away, and the branch that runs at the end does nothing at all for a bolt project. The user has the very item that deserves handles selected and sees none. Under the new lines the single ReferenceMedia is recognised when the pose ends and the handles come back.

The reverse also exists in bolt projects. In Animate mode the handles and axis groups show when every selected item is an IKChain, and the comment on the Configure case says bolt projects keep the axis, handles and duplicate groups hidden. Yet the case merely refrains from showing them, it hides nothing. If IKChains can be selected in a bolt project, which I have not confirmed, axis and handles carry over into Configure mode. I want the case to do what its comment promises, so the axis group gets an explicit hide and the handles fall under the selection rule.

The duplicate group needs no such treatment in my view. The Animate rule concerns only handles and axis, so I see no route by which Animate mode would switch the duplicate group on in a bolt project. I leave its handling exactly where it is, inside the branch for projects that are not bolt projects. That keeps the behaviour I alter to the groups that can really be wrong.

For the solution, I move the selection rules out of OnPartSelectionChanged into one private method, ShowGroupsForSelection, and call it from both the handler and the Configure case. The tempting shortcut is to add a pivot line to the event case alone. That would repeat the threshold of two items in a second spot and still leave the bolt handles and the child lock group stale. One method means the two paths cannot drift apart.

Another option would be to call OnPartSelectionChanged directly from the event case with made-up lists. I dislike that, because its signature asks for newly selected and unselected items, and no selection change has happened. It would also have to build a list of the selected items just to satisfy the parameters. A method that reads the present selection and takes no arguments says plainly what it does.

Reading the present selection means using CurrentSelection on the PartSelectionSet instead of the selectedItems argument. The two probably hold the same items by the time onSelectionChanged fires, and the child lock check in the handler already relies on SelectionUtil.CurrentSelectionToParts and not on the argument. It is still worth checking that CurrentSelection is updated before the notification goes out. I use only Count and enumeration on it, so the method does not depend on its being indexable.

The child lock check exists twice today, once in Configure and once in the handler, with the same loop over the selected parts and the same early return. A third copy for the Configure case would be hard to justify, so it becomes ShowChildLockForSelection and all paths use it. In Configure the outcome is the same: the group shows as soon as one selected part has a child part and is hidden otherwise. Its early return now leaves only the helper, which matters because callers may have further work after it.

Order inside the event case matters. The flags are cleared first, then the groups that depend on project kind are set, then the selection rules run last. For a studio project the handles are switched on and the selection method does not touch them, because it sets handles only when BoltProject is true. For a bolt project the selection method has the final word on handles, so a leftover visible state is overwritten either way.

An empty selection is safe too. Count is 0, so the pivot group hides, the bolt handles hide because the count is not 1, and the child lock loop finds no part and hides its group. If another listener clears the selection in response to the same mode event, the result should still settle correctly: inAnimate is already false once this case has run, so a later selection notification applies the same rules again. A repeated call merely sets the same states.

For callers the surface is unchanged. ToolsFile and ToolsUndoGroup take only the studio and bolt colours from the panel, and StudioSceneStart looks it up as a component, so none of them touches the group logic. The new methods are private and I add no serialized field, so existing scenes need no new wiring. What a user notices is that the groups are right immediately after a pose or on return to Configure mode.

A test should pin down the return path with the selection left alone. Two parts selected in a studio project, pose begun and ended, must leave the pivot group active; with one part it must be inactive. In a bolt project a lone ReferenceMedia must have handles after the pose, while two of them must have none but must show the pivot group. Changing to a childless part during the pose must hide the child lock group at its end. An active axis group in a bolt project must be inactive after UIEvent_SetModeConfigure.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the tools panel's groups according to mode, project kind and selection. Mode and
  * pose events switch groups in HandleEvent and record the state in inAnimate and settingPose.
- * Selection changes go through OnPartSelectionChanged, which decides by those flags. In Animate
+ * Selection changes go through OnPartSelectionChanged, which decides by those flags. Entering
+ * Configure mode or ending a target pose applies the Configure rules to the selection as it is at
+ * that moment, so nothing has to be reselected for the groups to be right. In Animate
  * mode the handles and axis groups show only when every selected item is an IKChain, and lockGroup
  * is made non-interactable during indications and control map editing.
  */
@@ -39,23 +41,13 @@
         public CanvasGroup lockGroup;
         /// <summary>
         /// Subscribes to selection changes and hides the pivot group. The child lock group is shown
-        /// only if some selected part has at least one child part; the loop returns at the first
-        /// such part.
+        /// only if some selected part has at least one child part.
         /// </summary>
         public override void Configure()
         {
             pivotGroup.gameObject.SetActive(false);
             StudioSelectionManager.Instance.PartSelectionSet.onSelectionChanged += OnPartSelectionChanged;
-            var parts = SelectionUtil.CurrentSelectionToParts();
-            foreach(var part in parts)
-            {
-                if(PartDepot.Instance.GetAllChildParts(part).Count > 0)
-                {
-                    childLockGroup.gameObject.SetActive(true);
-                    return;
-                }
-            }
-            childLockGroup.gameObject.SetActive(false);
+            ShowChildLockForSelection();
         }
 
         public override void OnDestroy() 
@@ -81,8 +73,9 @@
                     EvaluateShowHandlesForIK();
                     break;
                     
-                // Ending a target pose is handled like entering Configure mode; bolt projects keep
-                // the axis, handles and duplicate groups hidden.
+                // Ending a target pose is handled like entering Configure mode. Bolt projects keep
+                // the axis and duplicate groups hidden, and ShowGroupsForSelection decides about
+                // their handles. It runs last, so that the groups match the current selection.
                 case UIEvent_EndSetTargetPose _:
                 case UIEvent_SetModeConfigure _:
                     inAnimate = false;
@@ -93,6 +86,11 @@
                         handlesGroup.gameObject.SetActive(true);
                         duplicateGroup.gameObject.SetActive(true);
                     }
+                    else
+                    {
+                        axisGroup.gameObject.SetActive(false);
+                    }
+                    ShowGroupsForSelection();
                     break;
 
                 case UIEvent_SetModeMedia _:
@@ -111,6 +109,8 @@
                     handlesGroup.gameObject.SetActive(false);
                     pivotGroup.gameObject.SetActive(false);
                     duplicateGroup.gameObject.SetActive(false);
+                    // UIEvent_EndSetTargetPose brings the groups back by the Configure rules, for
+                    // the selection as it is then.
                     settingPose = true;
                     break;
 
@@ -160,10 +160,8 @@
         }
 
         /// <summary>
-        /// Outside Animate mode, bolt projects show handles only for a single ReferenceMedia
-        /// selection, the pivot group shows for two or more items, and the child lock group follows
-        /// the same child-part check as Configure. Example: selecting two parts shows the pivot
-        /// group and selecting one hides it. In Animate mode the IKChain rule decides instead.
+        /// Does nothing while a target pose is being set. Outside Animate mode the rules in
+        /// ShowGroupsForSelection decide; in Animate mode the IKChain rule decides instead.
         /// </summary>
         void OnPartSelectionChanged(List<ISelectable> selectedItems, List<ISelectable> newlySelected, List<ISelectable> unselected)
         {
@@ -174,30 +172,7 @@
 
             if(!inAnimate)
             {
-                if (ProjectDefaults.Instance.BoltProject)
-                {
-                    if (selectedItems.Count == 1 && selectedItems[0] is ReferenceMedia)
-                    {
-                        handlesGroup.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        handlesGroup.gameObject.SetActive(false);
-                    }	
-                }
-
-                pivotGroup.gameObject.SetActive(selectedItems.Count > 1);
-
-                var parts = SelectionUtil.CurrentSelectionToParts();
-                foreach(var part in parts)
-                {
-                    if(PartDepot.Instance.GetAllChildParts(part).Count > 0)
-                    {
-                        childLockGroup.gameObject.SetActive(true);
-                        return;
-                    }
-                }
-                childLockGroup.gameObject.SetActive(false);
+                ShowGroupsForSelection();
             }
             else
             {
@@ -231,6 +206,51 @@
             handlesGroup.gameObject.SetActive(show);
             axisGroup.gameObject.SetActive(show);
         }
+
+        /// <summary>
+        /// Applies the Configure rules to the current selection: bolt projects show handles only for
+        /// a single ReferenceMedia, the pivot group shows for two or more items, and the child lock
+        /// group shows if a selected part has child parts. Example: two selected parts show the
+        /// pivot group, while one selected part hides it.
+        /// </summary>
+        private void ShowGroupsForSelection()
+        {
+            var selection = StudioSelectionManager.Instance.PartSelectionSet.CurrentSelection;
+
+            if(ProjectDefaults.Instance.BoltProject)
+            {
+                bool showHandles = selection.Count == 1;
+                foreach(var i in selection)
+                {
+                    if(!(i is ReferenceMedia))
+                    {
+                        showHandles = false;
+                        break;
+                    }
+                }
+                handlesGroup.gameObject.SetActive(showHandles);
+            }
+
+            pivotGroup.gameObject.SetActive(selection.Count > 1);
+            ShowChildLockForSelection();
+        }
+
+        /// <summary>
+        /// Shows the child lock group only if some selected part has at least one child part.
+        /// </summary>
+        private void ShowChildLockForSelection()
+        {
+            var parts = SelectionUtil.CurrentSelectionToParts();
+            foreach(var part in parts)
+            {
+                if(PartDepot.Instance.GetAllChildParts(part).Count > 0)
+                {
+                    childLockGroup.gameObject.SetActive(true);
+                    return;
+                }
+            }
+            childLockGroup.gameObject.SetActive(false);
+        }
     }
 
 }
